In elite mode, the chapter navigation lets the player walk past the last open elite chapter. The next button and its enabled state are bounded only by the number of configured instances, so a player placed on the last open elite chapter can step straight into one that is still closed. In elite mode, the next button should stop at the last open elite instance and be greyed out there, including when the level canvas refreshes the buttons. It should be correct after a mode switch and follow user data changes while the UI is visible. Normal mode keeps its full range.

The next button has one limit today. OnNextChapterBtn looks up the index of the canvas's instance and moves on whenever that index is below GetInstanceCount() - 1. RefreshChapterNavigationButtonUI uses the same expression for nextButton.isEnabled. Neither of them looks at the adventure mode, so elite mode gets the range of the whole configuration list.

That does not fit what the class does elsewhere. LocateToLastEliteChapter sets the canvas to lastOpenEliteInstance in elite mode, which only makes sense if chapters after that one are not yet available there. So the game puts the player on the last open elite chapter and leaves an enabled button beside it that leads out of the open range. I take the progression value from GetLastOpenEliteInstanceID to be the right boundary, because this class already relies on it for exactly that purpose.

Take ten configured instances, with the last open elite instance at index 4. In elite mode with the canvas on index 4, the present check is 4 < 9, so the click navigates to index 5 and the button is drawn enabled. With the new bound the check is 4 < 4, so the click does nothing and the button is disabled. On index 3 the check becomes 3 < 4, and the player can still move forward one chapter. In normal mode the bound is still 9, so index 4 moves to index 5 as it does now.

I want one answer to the question of how far navigation may go, so I put it in a single private method, GetLastNavigableIndex, and have both the click handler and the button refresh ask it. Correcting only the isEnabled line would leave the click handler willing to move whenever the button state is stale. Correcting only the handler would leave a button that looks usable and does nothing. The two conditions are the same rule, and they should not be able to drift apart.

The limit is compared as an index, because the handlers work on positions in the configuration list and the refresh method takes a chapterIndex. GetInstanceIndex already turns the canvas's ID into a position, so I pass the last open elite ID through the same call. If no elite instance is open, I expect that lookup to give something below zero or the first index; either way the next button is disabled at the first chapter. What GetInstanceIndex returns for an unknown ID still has to be checked.

The mode needs care. isNormalMode is a bool that RefreshModeUI fills in, so until that method has run it reads false, which means elite. AdventureLevelCanvas calls RefreshChapterNavigationButtonUI with its own instance index, and it may well do so before this component has refreshed its mode. Bounding by the field could then wrongly grey out the next button in normal mode. I therefore move the test on the active state into IsNormalModeActive, let RefreshModeUI store its result, and let the new bound call it directly. A missing adventure state still counts as normal, so the label logic sees the same value as before.

Switching modes changes the limit even when the chapter stays put. In the branch that only calls SetMode, nothing refreshes the buttons afterwards, at least not in this class. With the example above, going from normal to elite on index 4 has to disable the next button, and going back has to enable it again. Refreshing right after SetMode covers both directions, and by then the active state should already be in its new mode.

The other route into elite ends in LocateToLastEliteChapter, which runs later through a delayed call. There the player always lands on the boundary itself, so the next button must be off. I refresh with the index of lastOpenEliteInstance rather than reading the canvas back, since that ID is what has just been handed to SetChapter. The canvas may refresh the buttons itself during SetChapter; doing it twice gives the same result and costs little.

A bound that can grow brings one new risk: a button that stays grey after the next elite chapter opens. Today this cannot happen, because the instance count does not depend on progress. OnDataChange already reacts to user changes while the object is active, so I refresh the navigation there as well when a canvas exists. Finishing a battle probably changes the user data, but whether the adventure data is updated first is something to check. The canvas's own refresh call is a second chance to correct it.

That refresh reads the canvas's current InstanceID, so a user data change that arrives just after a click, before the canvas has moved, could briefly show the state for the old chapter. The canvas's own call probably settles it once the chapter is in place. The click handler also computes the bound afresh, so a stale button can never carry the player past the limit.

I leave the previous button alone. Its condition, chapterIndex > 0, is right in both modes, since moving back from an open elite chapter only reaches earlier ones. RefreshChapterNavigationButtonUI keeps its signature, so the canvas's call still compiles; the only difference it sees is the tighter next state in elite mode, which is the purpose of the change.

A test should fix the instance count at ten and the last open elite index at 4, then check three things: elite on index 4 disables next and ignores the click, elite on index 3 enables it and moves to 4, and normal on index 4 still moves to 5. It should also switch modes on index 4 and confirm that the button follows, and call the refresh before RefreshModeUI has run in normal mode to confirm that next stays enabled.

@@ -6,7 +6,7 @@
  * then fades it back out. The isNormalMode field links these steps. It holds the old mode until
  * RefreshModeUI re-reads the active state, and the new mode after that. The chapter navigation
  * methods step through the instance configuration list by index and keep the previous/next buttons
- * in step with the new index.
+ * in step with the new index. In elite mode they go no further than the last open elite instance.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -134,28 +134,34 @@
     /// <param name="userData"></param>
     private void OnDataChange(LittleEmpire2.GameLogic.DataSystem.DataSysUser userData)
     {
-        // Skipped while the UI is inactive in the hierarchy, so the mode widgets are only updated
-        // while they are visible.
+        // Skipped while the UI is inactive in the hierarchy, so the mode widgets and the chapter
+        // navigation buttons are only updated while they are visible.
         if (gameObject.activeInHierarchy)
+        {
             RefreshModeUI();
-    }
-
-    /// <summary>
-    /// Refreshes the mode button UI.
-    /// </summary>
-    public void RefreshModeUI()
+            // Progress may have opened another elite chapter, which moves the navigation limit.
+            RefreshActiveChapterNavigation();
+        }
+    }
+
+    /// <summary>
+    /// Reads the mode from the active game state. Unlike isNormalMode, the result is also valid
+    /// before the first RefreshModeUI call.
+    /// </summary>
+    private static bool IsNormalModeActive()
     {
         AdventureChapterState activeAdventure = App.Game.GameStateMgr.ActiveState as AdventureChapterState;
         // A missing adventure state counts as Normal mode, so the label and fog default to the
         // normal look outside a chapter.
-        if ((null == activeAdventure) || (AdventureChapterState.AdventureMode.Normal == activeAdventure.Mode))
-        {
-            isNormalMode = true;
-        }
-        else
-        {
-            isNormalMode = false;
-        }
+        return (null == activeAdventure) || (AdventureChapterState.AdventureMode.Normal == activeAdventure.Mode);
+    }
+
+    /// <summary>
+    /// Refreshes the mode button UI.
+    /// </summary>
+    public void RefreshModeUI()
+    {
+        isNormalMode = IsNormalModeActive();
         // 获取多语言
         ModeLabel.text = MultilanguageMgr.GetMutiText(isNormalMode ? "text_1066" : "text_1065");
         // 精英模式特效
@@ -337,6 +343,9 @@
                     else
                     {
                         AdventureLevelCanvas.ActiveCanvas.SetMode(mode);
+                        // The chapter stays the same, but the last reachable chapter differs
+                        // between the modes, so the buttons are brought up to date.
+                        RefreshActiveChapterNavigation();
                     }
 
                 }
@@ -384,9 +393,10 @@
 
         int activeInstanceID = AdventureLevelCanvas.ActiveCanvas.InstanceID;
         int activeInstanceIndex = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceIndex(activeInstanceID);
-        // With 10 configured instances, index 9 is the last, so the next button does nothing
-        // there.
-        if (activeInstanceIndex < (App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceCount() - 1))
+        // The next button does nothing on the last reachable chapter. With 10 configured
+        // instances that is index 9 in normal mode; in elite mode it is the index of the last
+        // open elite instance.
+        if (activeInstanceIndex < GetLastNavigableIndex())
         {
             int newInstanceID = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceConfigByIndex(activeInstanceIndex + 1).ID;
             NavigateToInstance(newInstanceID);
@@ -420,6 +430,9 @@
         // scheduled.
         AdventureLevelCanvas.ActiveCanvas.SetChapter(lastOpenEliteInstance,
             AdventureLevelCanvas.AdventureMode.Elite);
+        // This is the last chapter open in elite mode, so the next button ends up disabled.
+        RefreshChapterNavigationButtonUI(
+            App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceIndex(lastOpenEliteInstance));
                         
     }
 
@@ -493,11 +506,40 @@
     public void RefreshChapterNavigationButtonUI(int chapterIndex)
     {
         // Element 0 is taken as the previous button and element 1 as the next button. For example,
-        // with 5 instances, index 0 disables previous and index 4 disables next.
+        // with 5 instances in normal mode, index 0 disables previous and index 4 disables next.
+        // In elite mode next is already disabled at the last open elite instance.
         UIButton previousButton = baseType.ChapterNavigationButtonObjs[0].GetComponent<UIButton>();
         UIButton nextButton = baseType.ChapterNavigationButtonObjs[1].GetComponent<UIButton>();
         previousButton.isEnabled = (chapterIndex > 0);
-        nextButton.isEnabled = (chapterIndex < (App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceCount() - 1));
+        nextButton.isEnabled = (chapterIndex < GetLastNavigableIndex());
+    }
+
+    /// <summary>
+    /// Refreshes the navigation buttons for the chapter the active canvas shows, if there is one.
+    /// </summary>
+    private void RefreshActiveChapterNavigation()
+    {
+        if (null != AdventureLevelCanvas.ActiveCanvas)
+        {
+            RefreshChapterNavigationButtonUI(
+                App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceIndex(AdventureLevelCanvas.ActiveCanvas.InstanceID));
+        }
+    }
+
+    /// <summary>
+    /// Index of the last chapter the next button may lead to in the current mode.
+    /// </summary>
+    private int GetLastNavigableIndex()
+    {
+        // The mode is read from the game state because the level canvas may refresh the buttons
+        // before RefreshModeUI has set isNormalMode.
+        if (IsNormalModeActive())
+        {
+            return App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceCount() - 1;
+        }
+
+        DataSysAdventure adventure = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ADVENTURE) as DataSysAdventure;
+        return App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceIndex(adventure.GetLastOpenEliteInstanceID());
     }
 
     #endregion
